Previews of small drawings lose their lines. When a canvas is much smaller than the preview it is enlarged into, the line thickness worked out for its shapes can round down to zero, so paths, gap lines, plain lines and dashed lines are not drawn, and the space around labels can collapse the same way. Every line and label in a preview should stay visible at about its intended on-screen size, however small the source canvas is. Sizes that come out above zero today must stay exactly as they are, along with colours, drawing order and the method signatures.

Both canvas methods restyle the children so that strokes and text look the same size on screen whatever the Viewbox does to the content. They multiply a base size by the inverse of the Viewbox's scale and pass the product through Math.Round. In the stress variant that is 1d times divider for strokes, 15d for fonts and 2d for padding; in the other variant it is 2 or 4 times rap for strokes, 20 or 24 for fonts and 4 for padding.

The trouble is the rounding at the low end. When the content has to be enlarged, the factor drops below one, and a small base times a small factor rounds to zero. Math.Round sends exact halves to the even neighbour, so a stress stroke is already zero at a divider of 0.5, not only below it. A shape with a StrokeThickness of zero draws no outline, and nothing tells the user that anything is missing.

Take the stress variant, whose Viewbox is 450 by 300. A canvas of 180 by 120 should lead to a divider of 0.4. Today the path stroke is Math.Round(0.4), which is 0, so the outline is gone. The font comes out as Math.Round(6), which is 6, and the padding as Math.Round(0.8), which is 1. The preview then probably shows labels floating around a drawing with no lines, which is worse than an obvious failure.

The tagged variant has the same flaw at a lower threshold. With rap at 0.2, a Plate path gets Math.Round(0.4), which is 0, while a SecLine path gets Math.Round(0.8), which is 1. The section line survives and the plate it belongs to vanishes. Gap lines, plain lines and dashed lines use the same base of 2, so they disappear together with the plate.

This reaches the saved images. The soil image code wraps its content with GetViewboxFromCanvasStress and hands the result to SaveCanvasToByteArray, and the two-pad image code does the same with GetViewboxFromCanvas. Whatever thickness is set here is what ends up in the encoded bytes, and there is no later step that I would expect to put a missing stroke back.

The simplest cure would be to drop the rounding and assign the exact product everywhere. I decide against it because it changes almost every preview that works today: a divider of 2.4 gives a stroke of 2 now and would give 2.4, and fonts would shift by fractions that can move text. The present code clearly prefers whole values, and the complaint is only about the ones that collapse.

The other obvious cure is to clamp the result to at least 1. That does bring the lines back, but at the wrong weight. At a factor of 0.1 the content is enlarged ten times, so a stroke of 1 would show ten pixels wide on a drawing that wants one. The smaller the canvas, the heavier the line, which defeats the purpose of scaling at all.

So I keep the rounded value whenever it is above zero and fall back to the unrounded product when it is not. At a divider of 0.4 the stroke becomes 0.4, which the enlargement turns back into one pixel. With rap at 0.2 the Plate stroke becomes 0.4 and shows as two pixels, its base size, while SecLine keeps the 1 it already gets. At 2.4 the stroke is still 2, as before.

The rule has to hold in every place that sets a size, so it belongs in one private helper that takes the base size and the factor. Repeating a comparison next to each Math.Round would leave more than twenty spots to keep in step. Passing the bases as doubles where the tagged variant multiplies an int changes nothing, since the product is a double either way.

The two switches over ShapeNames are where most of that repetition sits. Nearly every path case assigns black and base 2, with Dimmension and WeldMark differing only in colour and SecLine only in base. I let the switch choose the brush and the base thickness and assign them once afterwards. The defaults are black and 2, so a tag that is not named still gets what the default case gives it now.

The text switch needs more care, because its default case differs from the named ones: it sets colour and a font of 20 but leaves the padding alone. Folding everything together would start overwriting padding on text with other tags. I therefore keep DimText, DescText and WeldText as explicit cases, give SecText and ForcesText their base of 24, and let the default switch padding off. Foreground and font size are then set for all of them, as they are today.

There are some odd inputs to check. If the canvas has no declared width, the factor can be NaN; NaN is not above zero, so the helper returns the product, which is NaN just as Math.Round would give. A factor of exactly zero still yields zero, so a canvas with no size is no different. A font that would round to zero, which needs a factor of about 0.033 or less at base 15, now gets a small positive size instead of a zero that WPF should refuse.

One roughness remains and I accept it. At a divider of 0.6 the stroke rounds up to 1 and shows at about 1.7 pixels, whereas at 0.5 it becomes 0.5 and shows at exactly 1. That small jump comes from preserving every size that is positive today. Padding follows the same rule, so at a divider of 0.2 the stress padding goes from 0 to 0.4 and labels on very small canvases move slightly, which is wanted.

A test should put a path, a line and a text block on a 180 by 120 canvas, call the stress method and expect a stroke of 0.4, a font of 6 and a padding of 1. A second one should use a canvas large enough for a factor of 2.4 and confirm the stroke is still 2. For the tagged variant I would pin Plate, Dimmension, WeldMark and SecLine at a factor of 0.2, and check that a text with an unnamed tag keeps the padding it arrived with. Elements have to be created on an STA thread for any of this to run.

@@ -6,7 +6,8 @@
  * created, they show a message box and return null. The GetViewbox methods reparent the given
  * element into a Grid inside a new Viewbox. For canvases they also restyle each child, scaling
  * stroke thickness and font size so they keep a steady on-screen size after the Viewbox rescales
- * the content.
+ * the content. A size that would round down to zero is kept unrounded, so that small canvases do not
+ * lose their lines.
  */
 using System;
 using System.Windows;
@@ -125,6 +126,24 @@
             return (byte[])bitmapImageToByteArrayConverter.ConvertBack(renderBitmap, typeof(byte[]), null, null);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the size to set on an element inside the canvas so that it shows at about
+        /// baseSize after the Viewbox has rescaled the content. The contentScale is the inverse of
+        /// the Viewbox's uniform scale.
+        /// </summary>
+        private static double GetContentSize(double baseSize, double contentScale) {
+            double exactSize = baseSize * contentScale;
+            // Whole values are preferred: a base of 1 at a scale of 2.4 gives 2.
+            double roundedSize = Math.Round(exactSize);
+            if (roundedSize > 0d) {
+                return roundedSize;
+            }
+            // On a canvas much smaller than the Viewbox the rounded size is 0 and the element would
+            // vanish. The exact size, for example 0.4 at a scale of 0.4, is enlarged back to the
+            // base size by the Viewbox.
+            return exactSize;
+        }
 
         /// <summary>
         /// Builds a 450 by 300 Viewbox around the canvas and restyles its children in black, with
@@ -159,17 +178,16 @@
                 Path curItemPath = item as Path;
                 if (curItemPath != null) {
                     curItemPath.Stroke = Brushes.Black;
-                    // Rounding keeps thickness whole: a divider of 2.4 gives 2.
-                    curItemPath.StrokeThickness = Math.Round(1d * divider);
+                    curItemPath.StrokeThickness = GetContentSize(1d, divider);
                 }
                 TextBlock curItem = item as TextBlock;
                 if (curItem != null) {
                     curItem.Foreground = Brushes.Black;
-                    curItem.FontSize = Math.Round(15d * divider);
+                    curItem.FontSize = GetContentSize(15d, divider);
                     //
                     // Add distance from text element to elements
                     //
-                    curItem.Padding = new Thickness(Math.Round(2d * divider));
+                    curItem.Padding = new Thickness(GetContentSize(2d, divider));
                 }
                 // Path and Line derive from Shape, so they match here as well and receive the same
                 // values again. The checks are not chained with else, so an item matching several
@@ -177,13 +195,13 @@
                 Shape curShape = item as Shape;
                 if (curShape != null) {
                     curShape.Stroke = Brushes.Black;
-                    curShape.StrokeThickness = Math.Round(1d * divider);
+                    curShape.StrokeThickness = GetContentSize(1d, divider);
                 }
                 // Assigns the same black stroke and scaled thickness as the Shape branch.
                 GapLine curGapLine = item as GapLine;
                 if (curGapLine != null) {
                     curGapLine.Stroke = Brushes.Black;
-                    curGapLine.StrokeThickness = Math.Round(1d * divider);
+                    curGapLine.StrokeThickness = GetContentSize(1d, divider);
                 }
                 //
                 // Lines, e.g. negative friction
@@ -191,12 +209,12 @@
                 Line curItemLine = item as Line;
                 if (curItemLine != null) {
                     curItemLine.Stroke = Brushes.Black;
-                    curItemLine.StrokeThickness = Math.Round(1d * divider);
+                    curItemLine.StrokeThickness = GetContentSize(1d, divider);
                 }
                 DashedLine curDashedLine = item as DashedLine;
                 if (curDashedLine != null) {
                     curDashedLine.Stroke = Brushes.Gray;
-                    curDashedLine.StrokeThickness = Math.Round(1d * divider);
+                    curDashedLine.StrokeThickness = GetContentSize(1d, divider);
                     // A ZIndex of 1000 places dashed lines above siblings with a lower ZIndex in
                     // the canvas, so they draw on top.
                     curDashedLine.SetValue(Panel.ZIndexProperty, 1000);
@@ -234,108 +252,51 @@
                     // Only SecLine gets a thicker base of 4, which becomes 8 when rap is 2 and
                     // shows as 4 pixels after scaling. Dimmension and WeldMark are drawn gray, and
                     // the other cases are black at base 2.
+                    Brush pathStroke = Brushes.Black;
+                    double pathThickness = 2d;
                     switch (curShapeName) {
-                        case ShapeNames.Plate:
-                            curItemPath.Stroke = Brushes.Black;
-                            curItemPath.StrokeThickness = Math.Round(2 * rap);
-                            break;
                         case ShapeNames.Dimmension:
-                            curItemPath.Stroke = Brushes.Gray;
-                            curItemPath.StrokeThickness = Math.Round(2 * rap);
-                            break;
-                        case ShapeNames.Profile:
-                            curItemPath.Stroke = Brushes.Black;
-                            curItemPath.StrokeThickness = Math.Round(2 * rap);
-                            break;
-                        case ShapeNames.Forces:
-                            curItemPath.Stroke = Brushes.Black;
-                            curItemPath.StrokeThickness = Math.Round(2 * rap);
-                            break;
-                        case ShapeNames.Weld:
-                            curItemPath.Stroke = Brushes.Black;
-                            curItemPath.StrokeThickness = Math.Round(2 * rap);
-                            break;
-                        case ShapeNames.Stiffeners:
-                            curItemPath.Stroke = Brushes.Black;
-                            curItemPath.StrokeThickness = Math.Round(2 * rap);
-                            break;
-                        case ShapeNames.DesLine:
-                            curItemPath.Stroke = Brushes.Black;
-                            curItemPath.StrokeThickness = Math.Round(2 * rap);
-                            break;
-                        case ShapeNames.BoltMap:
-                            curItemPath.Stroke = Brushes.Black;
-                            curItemPath.StrokeThickness = Math.Round(2 * rap);
-                            break;
                         case ShapeNames.WeldMark:
-                            curItemPath.Stroke = Brushes.Gray;
-                            curItemPath.StrokeThickness = Math.Round(2 * rap);
+                            pathStroke = Brushes.Gray;
                             break;
                         case ShapeNames.SecLine:
-                            curItemPath.Stroke = Brushes.Black;
-                            curItemPath.StrokeThickness = Math.Round(4 * rap);
-                            break;
-                        default:
-                            curItemPath.Stroke = Brushes.Black;
-                            curItemPath.StrokeThickness = Math.Round(2 * rap);
+                            pathThickness = 4d;
                             break;
                     }
+                    curItemPath.Stroke = pathStroke;
+                    curItemPath.StrokeThickness = GetContentSize(pathThickness, rap);
                 }
                 TextBlock foundItem = item as TextBlock;
                 // TextBlocks without a Tag are left unstyled, unlike Paths, which are cast without
                 // a null check.
                 if (foundItem != null && foundItem.Tag != null) {
                     ShapeNames shapeTag = (ShapeNames)foundItem.Tag;
+                    double textSize = 20d;
+                    bool setPadding = true;
                     switch (shapeTag) {
                         // SecText and ForcesText use a base font size of 24, the other tagged
-                        // texts 20. Padding of 4 times rap keeps a gap between the text and nearby
-                        // geometry.
+                        // texts 20.
+                        case ShapeNames.SecText:
+                        case ShapeNames.ForcesText:
+                            textSize = 24d;
+                            break;
                         case ShapeNames.DimText:
-                            foundItem.Foreground = Brushes.Black;
-                            foundItem.FontSize = Math.Round(20 * rap);
-                            //
-                            // Add distance from text element to elements
-                            //
-                            foundItem.Padding = new Thickness(Math.Round(4 * rap));
-                            break;
-                        case ShapeNames.SecText:
-                            foundItem.Foreground = Brushes.Black;
-                            foundItem.FontSize = Math.Round(24 * rap);
-                            //
-                            // Add distance from text element to elements
-                            //
-                            foundItem.Padding = new Thickness(Math.Round(4 * rap));
-                            break;
                         case ShapeNames.DescText:
-                            foundItem.Foreground = Brushes.Black;
-                            foundItem.FontSize = Math.Round(20 * rap);
-                            //
-                            // Add distance from text element to elements
-                            //
-                            foundItem.Padding = new Thickness(Math.Round(4 * rap));
-                            break;
-                        case ShapeNames.ForcesText:
-                            foundItem.Foreground = Brushes.Black;
-                            foundItem.FontSize = Math.Round(24 * rap);
-                            //
-                            // Add distance from text element to elements
-                            //
-                            foundItem.Padding = new Thickness(Math.Round(4 * rap));
-                            break;
                         case ShapeNames.WeldText:
-                            foundItem.Foreground = Brushes.Black;
-                            foundItem.FontSize = Math.Round(20 * rap);
-                            //
-                            // Add distance from text element to elements
-                            //
-                            foundItem.Padding = new Thickness(Math.Round(4 * rap));
                             break;
                         // The default case sets no Padding, so the text keeps whatever padding it
                         // already had.
                         default:
-                            foundItem.Foreground = Brushes.Black;
-                            foundItem.FontSize = Math.Round(20 * rap);
-                            break;
+                            setPadding = false;
+                            break;
+                    }
+                    foundItem.Foreground = Brushes.Black;
+                    foundItem.FontSize = GetContentSize(textSize, rap);
+                    if (setPadding) {
+                        //
+                        // Add distance from text element to elements
+                        //
+                        foundItem.Padding = new Thickness(GetContentSize(4d, rap));
                     }
                 }
                 GapLine curGapLine = item as GapLine;
@@ -343,7 +304,7 @@
                     curGapLine.Stroke = Brushes.Black;
                     // Assigns the same black stroke and thickness as tagged Paths, whatever the
                     // item's Tag.
-                    curGapLine.StrokeThickness = Math.Round(2 * rap);
+                    curGapLine.StrokeThickness = GetContentSize(2d, rap);
                 }
                 //
                 // Lines, e.g. negative friction
@@ -351,12 +312,12 @@
                 Line curItemLine = item as Line;
                 if (curItemLine != null) {
                     curItemLine.Stroke = Brushes.Black;
-                    curItemLine.StrokeThickness = Math.Round(2 * rap);
+                    curItemLine.StrokeThickness = GetContentSize(2d, rap);
                 }
                 DashedLine curDashedLine = item as DashedLine;
                 if (curDashedLine != null) {
                     curDashedLine.Stroke = Brushes.Gray;
-                    curDashedLine.StrokeThickness = Math.Round(2 * rap);
+                    curDashedLine.StrokeThickness = GetContentSize(2d, rap);
                     // Dashed lines are gray and raised to ZIndex 1000, as in the stress variant.
                     curDashedLine.SetValue(Panel.ZIndexProperty, 1000);
                 }
